Screenshots of the rendered surface always cover the whole back buffer, so anyone who needs only part of the picture has to crop it afterwards. Let callers ask for a screenshot of a given pixel region, while the existing full screenshot keeps working as it does.

The summary at the top of the file states the present behaviour: TakeScreenshot copies the buffer. It takes no arguments, so the only picture on offer is the full one. The player class returns that result directly, so if it ever wants a detail of the image, it has to build the crop itself and know that the bitmap is measured in back buffer pixels. That knowledge belongs with the class that owns the buffer.

I add an overload that takes an Int32Rect, the type this class already uses for dirty rectangles. It calls the parameterless TakeScreenshot and wraps the result in a CroppedBitmap, which comes from the imaging namespace the file already relies on for BitmapSource. Copying first and cropping second means the overload needs no locking of its own. An optional parameter on the existing method would also serve, but it would change that method's signature for compiled callers, so a separate overload is the safer shape. The summary at the top has to mention the region too.

Take a back buffer of 1920 by 1080 and a wanted region at 0, 0 of 640 by 360. Today the caller gets 1920 by 1080 pixels and crops them; with the overload it gets 640 by 360 directly. An Int32Rect.Empty region gives the full 1920 by 1080, because CroppedBitmap reads an empty rectangle as the whole source. A region starting at x 1800 with width 640 runs past the right edge, and I leave CroppedBitmap to reject it: silently shrinking it would return a picture of a size nobody asked for.

CopyBackBuffer can probably yield null when no surface is attached, and CroppedBitmap does not accept a null source, so the overload passes the null on. A test should pin down the size and pixels of an inner region, the empty region, one that crosses an edge, and the null result.

@@ -2,7 +2,8 @@
  * Shows a natively rendered Direct3D 9 surface in WPF. The constructor creates a native
  * RenderHelper scene, and SetSourceSurface feeds it a texture handle. Each rendered surface
  * becomes the back buffer of the D3DImage base. CopySourceSurface renders again, TakeScreenshot
- * copies the buffer, Clear installs a cleared surface, and Dispose destroys the scene.
+ * copies the buffer or a region of it, Clear installs a cleared surface, and Dispose destroys
+ * the scene.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies only the given region of the current back buffer. The region is in back buffer
+        /// pixels and must lie inside the buffer; Int32Rect.Empty selects all of it.
+        /// </summary>
+        public BitmapSource TakeScreenshot(Int32Rect region)
+        {
+            var screenshot = TakeScreenshot();
+            // CroppedBitmap does not accept a null source, so a missing copy is passed on as null.
+            if (screenshot == null)
+                return null;
+
+            return new CroppedBitmap(screenshot, region);
+        }
+
         public async Task Clear()
         {
             // D3DImage is bound to its thread, so the locked work runs through UIThread.Execute,
